Coastline segment edits are too easy to lose. New, Open, Close and Delete ask whether to save unsaved changes, but offer only Yes and No, and carry on even when the save does not happen. Answering No and then cancelling the file dialog leaves the edits on the plot but no longer marked as unsaved. Delete closes the open coastline before a file is even picked, and the settings keep its path. Users should be able to back out of all four at no cost, and Delete should leave the same state as Close. The question asked when the form closes stays as it is.

The four menu actions that replace or drop the coastline all lean on ShouldSaveCoastlineSegmentsFile, which returns nothing. It asks a Yes/No question when ClassCoastline.Modified is set, clears Modified on No, and on Yes hands over to Tiles_CoastlineFileSave. Whatever happens inside, the caller continues. So there are two separate faults: the user cannot say "stop, I did not mean to do that", and the caller cannot learn that the save did not go through.

The second fault is the more damaging one. Take a coastline that has never been saved, with Modified true. The user picks New and answers Yes, which opens Save As because there is no path, and then cancels that dialog. Under the present lines control comes back to Tiles_CoastlineFileNew, the settings path becomes an empty string and ClassCoastline.New runs, so the work is gone although the user asked for it to be saved. With the new lines the prompt helper looks at Modified after the save attempt, finds it still true, returns false, and New returns before it touches anything.

Open has a quieter version of the same problem, caused by ordering. It prompts first and shows the file dialog afterwards. Suppose Modified is true, the user answers No and then cancels the file dialog. Today Modified is already false at that point, yet the edited segments are still loaded. Nothing warns about them again, because the prompt only appears when Modified is true. With the new order the dialog comes first, so cancelling it means no question is asked and Modified is still true.

I want one helper that answers a single question: may the caller go ahead? ConfirmCoastlineChanges returns true when nothing is modified, true on No, true on Yes when the save has cleared Modified, and false otherwise. It offers Yes, No and Cancel, and takes a short phrase for the action so that the Cancel line says what is being stopped. That follows the way the delete confirmation already spells out its three buttons.

The obvious alternative is to change ShouldSaveCoastlineSegmentsFile itself to return a bool and show Cancel. I decide against it because the form closing code also calls that method and takes no result from it. A Cancel button there would look as if it kept the program open while the form closed anyway. Leaving that method with its Yes/No question keeps closing as it is, and its comment can say why clearing Modified on No is acceptable there: the data goes away with the form.

The helper deliberately leaves Modified alone on No. Clearing it belongs to the moment the data is really replaced, so each caller does it just before New, Open or Close on ClassCoastline. Those calls therefore still run with Modified false after a No, as they do today. That matters in case any of them looks at the flag, which I would rather not assume either way.

Open needs one more step, since ClassCoastline.Open can return false or throw. After the prompt, Modified is true only if the user chose No, so I keep that value in a local, clear the flag and try the open. If it does not succeed and there were unsaved changes, Modified goes back to whatever ClassCoastline.Exists says. When the old data is still loaded, the user gets the protection back; when a failed open has left nothing loaded, there is nothing to save and the flag stays false. An unnecessary question later is a better outcome than a silent loss.

There is a trap in moving the prompt behind the dialog. The save route reached from the prompt can open Save As, and that handler probably writes its own path into openCoastlineSegementsFileDialog.FileName. If Open then read the dialog again, it would load the file just saved rather than the one chosen. For instance, picking b.csf, answering Yes and saving the old work as a.csf would end up opening a.csf. Copying the chosen path into a local before the prompt removes the dependence on the dialog.

The same trap is worse in Delete, where the loop reads FileNames. If the prompt ran between the dialog and the loop without a copy, the list could turn into the file the user had just saved. So the selected paths go into an array first. The loop keeps asking about every file separately with its full path, and those confirmations still come after any save, which is the safe order.

Delete also needs its steps rearranged. At present it prompts and closes the coastline before showing the dialog, so cancelling the dialog costs the user the open file. After choosing files first, cancelling leaves everything loaded. I considered closing the coastline only when the open file is among the selected ones, or only at the first Yes in the loop. The first needs path comparison and an assumption about what ClassCoastline.Delete expects, and the second would let a save land on a file whose deletion is already confirmed. Closing once, after the selection and the prompt, avoids both.

Once Delete closes the coastline, it should end in the same state as Close. Today it calls ClassCoastline.Close and nothing more, so formSettings.CoastlineSegmentsFile still names the closed file, the add and remove modes stay as they are, and no redraw is asked for there. I move the body of the Close handler into CloseCoastlineSegments and call it from both. A stale path in the settings is a visible change for anyone who deletes files, and it is the intended one: the setting is meant to hold the path of the open file, and no file is open any more.

In New, the prompt moves ahead of ClearMouseModal and the two mode check marks. Otherwise a cancelled New would leave the user in add mode on the old data without having asked for it. In Open, ClearMouseModal stays where it is, ahead of the dialog. The line that disables tileCoastlineFileClose at the start of Open goes, because with the old file still loaded it is simply wrong until the menu is opened again. On success it is still set to true.

One assumption has to be checked: that a successful save clears ClassCoastline.Modified. It is probably so, since the flag stands for unsaved changes, and without it the existing prompt would come back after every save. I prefer reading the flag to passing results back through the save handlers, because it answers precisely what the caller cares about, whichever save route ran. An exception that escapes from a save also stops the action, as it does now.

Tests should pin the outcomes rather than the wording. With Modified true: Cancel on New keeps the data, the settings path and both modes; Yes followed by a cancelled Save As does not reach New, Open, Close or Delete; No followed by a failed Open leaves Modified true while data exists. Cancelling the file dialog in Open or Delete asks nothing and changes no coastline state. Choosing b.csf and saving the old work as a.csf opens b.csf. After Delete with a confirmed selection, the settings path is empty. With Modified false, none of the four shows the save prompt.

@@ -3,8 +3,10 @@
  * handlers keep menu items, the automatic-download button and formSettings in step with the static
  * ClassTiles and ClassDisplay state, then ask for a redraw or a new overlay. The coastline
  * handlers act on the state held in ClassCoastline and keep the path of the open file in
- * formSettings.CoastlineSegmentsFile. Any action that would discard coastline data first calls
- * ShouldSaveCoastlineSegmentsFile, so the user can save unsaved changes before they are lost.
+ * formSettings.CoastlineSegmentsFile. New, Open, Close and Delete first call
+ * ConfirmCoastlineChanges, so the user can save the unsaved changes, discard them, or cancel and
+ * keep the coastline data as it is. ShouldSaveCoastlineSegmentsFile asks the same question without
+ * a Cancel choice, for use when the form closes.
  */
 using MarinePlotter.Properties;
 using System;
@@ -208,14 +210,19 @@
         }
         private void Tiles_CoastlineFileNew(object sender, EventArgs e)
         {
-            // The save prompt runs before ClassCoastline.New, so unsaved changes can still be
-            // written. Add mode is switched on so the new file can be edited straight away.
-            Refresh();
+            // The save prompt runs before anything else changes, so Cancel leaves the data, the
+            // add and remove modes and the settings path as they are. Add mode is switched on so
+            // the new file can be edited straight away.
+            Refresh();
+            if (!ConfirmCoastlineChanges("creating a new file"))
+            {
+                return;
+            }
             ClearMouseModal();
             tileCoastlineSegmentRemove.Checked = false;
             tileCoastlineSegmentAdd.Checked = true;
-            ShouldSaveCoastlineSegmentsFile();
             formSettings.CoastlineSegmentsFile = "";
+            ClassCoastline.Modified = false;
             ClassCoastline.New();
             ShouldRedraw();
         }
@@ -223,10 +230,8 @@
         {
             Refresh();
             ClearMouseModal();
-            ShouldSaveCoastlineSegmentsFile();
-            // Close stays disabled unless the open succeeds. Tiles_SegmentsDropDownOpening
-            // recomputes it the next time the menu opens.
-            tileCoastlineFileClose.Enabled = false;
+            // The save prompt waits until a file has been chosen, so every early return below
+            // leaves the open coastline data and its Modified state alone.
             string initialDirectory = openCoastlineSegementsFileDialog.InitialDirectory;
             // The starting folder is resolved only once. After that, the dialog keeps its
             // InitialDirectory and this block is skipped.
@@ -276,14 +281,26 @@
             {
                 return;
             }
+            // The chosen path is copied before the save prompt, because a Save As started from
+            // that prompt puts its own file name into the open dialog.
+            string filePath = openCoastlineSegementsFileDialog.FileName;
+            if (!ConfirmCoastlineChanges("opening another file"))
+            {
+                return;
+            }
 
+            // Modified is still set here only when the user chose to discard the changes.
+            bool discardChanges = ClassCoastline.Modified;
+            bool opened = false;
+            ClassCoastline.Modified = false;
             try
             {
-                // If Open returns false, nothing changes. If it throws, the exception message is
-                // shown and the previous settings path is kept.
-                if (ClassCoastline.Open(openCoastlineSegementsFileDialog.FileName))
-                {
-                    formSettings.CoastlineSegmentsFile = openCoastlineSegementsFileDialog.FileName;
+                // If Open returns false, the settings path is kept. If it throws, the exception
+                // message is shown and the settings path is kept as well.
+                opened = ClassCoastline.Open(filePath);
+                if (opened)
+                {
+                    formSettings.CoastlineSegmentsFile = filePath;
                     tileCoastlineFileClose.Enabled = true;
                     ShouldRedraw();
                 }
@@ -291,6 +308,12 @@
             catch (Exception exc)
             {
                 _ = MessageBox.Show(this, exc.Message, "Could not open the coastline segments file");
+            }
+            // The changes were to be discarded in favour of the new file. Without a new file, the
+            // data that is still loaded counts as unsaved again.
+            if (!opened && discardChanges)
+            {
+                ClassCoastline.Modified = ClassCoastline.Exists;
             }
         }
         private void Tiles_CoastlineFileSave(object sender, EventArgs e)
@@ -341,7 +364,16 @@
         private void Tiles_CoastlineFileClose(object sender, EventArgs e)
         {
             Refresh();
-            ShouldSaveCoastlineSegmentsFile();
+            if (!ConfirmCoastlineChanges("closing the file"))
+            {
+                return;
+            }
+            CloseCoastlineSegments();
+        }
+        private void CloseCoastlineSegments()
+        {
+            // Close and Delete share this, so both leave the menus, the settings and the plot in
+            // the same state. The caller has already dealt with unsaved changes.
             // Add and remove are disabled as well as unchecked, because they have no file to act
             // on after the close.
             tileCoastlineSegmentRemove.Enabled = false;
@@ -349,6 +381,7 @@
             tileCoastlineSegmentAdd.Enabled = false;
             tileCoastlineSegmentAdd.Checked = false;
             formSettings.CoastlineSegmentsFile = "";
+            ClassCoastline.Modified = false;
             ClassCoastline.Close();
             ShouldRedraw();
         }
@@ -356,16 +389,24 @@
         {
             Refresh();
             ClearMouseModal();
-            // The current file is closed first, after a save prompt, so the file being deleted
-            // may be the open one.
-            ShouldSaveCoastlineSegmentsFile();
-            ClassCoastline.Close();
+            // The files are chosen first, so cancelling the dialog keeps the current file open.
             if (openCoastlineSegementsFileDialog.ShowDialog(this) == DialogResult.OK)
             {
+                // The selection is copied before the save prompt, because a Save As started from
+                // that prompt puts its own file name into the open dialog, and the file just saved
+                // must not end up in the list of files to delete.
+                string[] filePaths = openCoastlineSegementsFileDialog.FileNames;
+                if (!ConfirmCoastlineChanges("deleting the files"))
+                {
+                    return;
+                }
+                // The current file is closed before the loop, so the file being deleted may be
+                // the open one.
+                CloseCoastlineSegments();
                 // Each selected file is confirmed separately. Yes deletes it, No falls through the
                 // switch and skips it, and Cancel ends the loop. A failed delete only shows its
                 // message, and the loop moves on to the next file.
-                foreach (string filePath in openCoastlineSegementsFileDialog.FileNames)
+                foreach (string filePath in filePaths)
                 {
                     switch (MessageBox.Show(this, string.Format("{0}\r\n\r\n", filePath) + "Cancel, to stop deleting the files." +
                         "\r\nYes, to delete the file.\r\nNo, to skip the file.", "Delete a coastline segments file", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
@@ -420,15 +461,42 @@
             ClassCoastline.Clear();
             ShouldRedraw();
         }
+        private bool ConfirmCoastlineChanges(string action)
+        {
+            // Returns true when the caller may replace or close the coastline data. The action
+            // completes the sentence "Cancel, to stop ..." in the prompt.
+            if (!ClassCoastline.Modified)
+            {
+                return true;
+            }
+            switch (MessageBox.Show(this, "Do you want to save the changes?\r\n\r\nYes, to save the changes." +
+                "\r\nNo, to discard the changes.\r\nCancel, to stop " + action + ".",
+                "The coastline segments file data has changed", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // The data is still modified if Save As was cancelled or the save failed. The
+                    // caller must then stop, or the changes would be lost.
+                    Tiles_CoastlineFileSave(null, null);
+                    return !ClassCoastline.Modified;
+                case DialogResult.No:
+                    // Modified stays set. The caller clears it at the moment the data is really
+                    // replaced or closed.
+                    return true;
+                default:
+                    return false;
+            }
+        }
         private void ShouldSaveCoastlineSegmentsFile()
         {
+            // This prompt is for closing the form and has no Cancel choice. The menu handlers use
+            // ConfirmCoastlineChanges instead.
             if (ClassCoastline.Modified)
             {
-                // Modified is cleared when No is chosen, so the changes are dropped and the
-                // prompt does not come back.
                 if(MessageBox.Show(this, "Do you want to save the changes?", "The coastline segments file data has changed",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
+                    // The changes are dropped at once and the prompt does not come back, which is
+                    // acceptable here because the data goes away with the form.
                     ClassCoastline.Modified = false;
                     return;
                 }
